A merged table always exposes every column found in any of its source tables. When the sources differ, a report gets columns that some of its rows have no source for, and a caller that only wants what the tables share has no way to say so. Let the code that builds a merged table ask for just the columns that every source table has, with names matched ignoring case as they are now. Order and captions should still follow the first table. Callers that do not ask for this must keep getting the full combined schema.

Today LoadColumns walks the tables in order and takes a name whenever FColumnIndexes does not hold it yet. The only question asked of a column is whether it has been seen before, never how many tables supply it. The result is always a union of the schemas, and the constructor takes nothing beyond a name, a creator and the tables, so a caller cannot ask for anything narrower.

For tables that were designed alike, the union is harmless. When they differ, it advertises columns that part of the data cannot fill. With (A,B) and (B,C), the merged schema is A=0, B=1, C=2. Rows from the second table have no source for A, and rows from the first have none for C. Whoever reads the merged rows has to cope with those gaps, although the table itself is the one place that sees all the schemas side by side.

I want the choice made at construction, because the columns are computed there once and the rest of the class works from that result. A settable property would mean rebuilding FColumns and FColumnIndexes later, perhaps after somebody has already remembered an index. So the three-argument constructor stays and forwards to a four-argument one with false, and the new argument goes into a readonly field before LoadColumns runs. Existing construction calls bind as before and take the union path.

The code that I know takes a FuncLogManager, the EraserTool constructor and Tableize in GenContext, receives a finished instance. The parameter type does not change, so both still compile, and they meet the narrower schema only if the instance they are given was built that way.

To decide whether a name is shared, I could ask each source table through its GetColumn. That would leave the matching to each table's own rules, which may not ignore case the way this merge does. Then "Id" and "ID" could be one column for the merge and yet not count as shared. I prefer to gather the names here, in a dictionary with the same OrdinalIgnoreCase comparer, so that both decisions follow one rule.

A plain counter per name has a trap: if one table holds both "Id" and "ID", it would be counted twice. With that table first and a second table holding only Name, a naive count for Id reaches 2, equal to the number of tables, though the second table lacks it. So I only raise a name's count when it equals the current table index j, and then set it to j + 1. The first table moves Id from 0 to 1, "ID" finds 1 rather than 0 and changes nothing, and the final 1 is less than 2, so Id is left out.

The same rule disposes of names that first turn up late. For (A,B) and (B,C), the first table gives A=1 and B=1. In the second, B is at 1, equal to j, and becomes 2, while C reads as 0, which is not 1, and is never stored. Only B matches the table count of 2. Under the new option the schema is therefore the single column B at index 0, with the first table's caption, where the present lines give three columns with B at 1.

The main loop keeps its shape: the new test joins the existing check for a name already taken. An index is still the dictionary count before adding, so FColumnIndexes and Columns stay in step however many names are skipped. Every shared name is by definition in the first table, so order and captions come from there. With the option off, the condition reduces to the old one and the counting pass is not run at all. One table alone keeps all its columns, and tables with nothing in common yield an empty schema; I leave that as a legitimate answer and do not throw.

A column that is left out has to look like any other unknown name, and GetColumn already does that: it searches FColumnIndexes and returns -1 when the name is missing. I only extend its comment. What remains to be checked is the state that CreateState creates from the merged columns and the tables. It probably maps columns by name, in which case fewer columns need nothing more, but a sort expression or a master-detail link that mentions a left-out column would probably no longer resolve. That follows from the request, and the constructor's comment should warn about it.

Tests should pin down the (A,B) and (B,C) pair both ways: three columns by default, and only B at index 0 with the option, with A and C looked up as -1. Further cases are "Id" against "ID" across two tables, which must be kept with the first table's spelling, the doubled name inside one table, which must not count twice, and a three-table set where a name is missing only from the middle table. Two disjoint tables should give a column count of 0.

@@ -1,6 +1,8 @@
 /*
  * Merges several tables into one schema. The constructor copies the tables, and LoadColumns builds
- * a combined column list in which each name appears once, at the index of its first occurrence.
+ * a combined column list in which each name appears once, in order of first occurrence. By default
+ * the list has every column of every table. The creator can ask instead for only the columns that
+ * all the tables share.
  * Lookups by name or index use that list, and the locale comes from the first table. CreateState
  * hands the merged columns and the tables to a SimpleJob1 state.
  */
@@ -16,10 +18,26 @@
 		internal List<VirtualDataTable> WidthSpinner;
 		private PlainBrush[] FColumns;
 		private Dictionary<string, int> FColumnIndexes;
+		private readonly bool FCommonColumnsOnly;
 
+		/// <summary>
+		/// Merges the tables, keeping every column that appears in any of them.
+		/// </summary>
 		public FuncLogManager(string aTableName, VirtualDataTable aCreatedBy, VirtualDataTable[] aTables):
+			this(aTableName, aCreatedBy, aTables, false)
+		{
+		}
+
+		/// <summary>
+		/// Merges the tables. When aCommonColumnsOnly is true, a column is kept only if every table has it,
+		/// so sort expressions and master-detail links should not use any other column.
+		/// </summary>
+		public FuncLogManager(string aTableName, VirtualDataTable aCreatedBy, VirtualDataTable[] aTables, bool aCommonColumnsOnly):
 			base(aTableName, aCreatedBy)
 		{
+			// LoadColumns reads this, so it must be set first.
+			FCommonColumnsOnly = aCommonColumnsOnly;
+
 			WidthSpinner = new List<VirtualDataTable>(aTables.Length);
 			WidthSpinner.AddRange(aTables);
 
@@ -31,6 +49,7 @@
 			// Names match ignoring case, so "Id" in one table and "ID" in another become a single
 			// column.
 			FColumnIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, int> TableCounts = FCommonColumnsOnly ? CountTablesByColumn() : null;
             List<PlainBrush> Columns = new List<PlainBrush>();
 			for (int j = 0; j < WidthSpinner.Count; j++)
 			{
@@ -38,17 +57,48 @@
 				for (int i = 0; i < n; i++)
 				{
 					string s = WidthSpinner[j].GetColumnName(i);
-					if (!FColumnIndexes.ContainsKey(s))
+					if (!FColumnIndexes.ContainsKey(s) && (!FCommonColumnsOnly || IsInEveryTable(TableCounts, s)))
 					{
 						// The index is the dictionary count before adding, so indexes run 0, 1, 2
 						// in step with Columns. For example, tables (A,B) and (B,C) give A=0, B=1,
-						// C=2, and B keeps the first table's caption.
+						// C=2, or just B=0 when only common columns are wanted. In both cases B
+						// keeps the first table's caption.
 						FColumnIndexes.Add(s, FColumnIndexes.Count);
 						Columns.Add(new PlainBrush(s, WidthSpinner[j].GetColumnCaption(i)));
 					}
 				}
 			}
 			FColumns = Columns.ToArray();
+		}
+
+		/// <summary>
+		/// For each column of the first table, returns how many tables in a row, starting at the first, have it.
+		/// </summary>
+		private Dictionary<string, int> CountTablesByColumn()
+		{
+			// Same comparer as FColumnIndexes, so both agree on which names are equal.
+			Dictionary<string, int> Result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int j = 0; j < WidthSpinner.Count; j++)
+			{
+				int n = WidthSpinner[j].ColumnCount;
+				for (int i = 0; i < n; i++)
+				{
+					string s = WidthSpinner[j].GetColumnName(i);
+					int TableCount;
+					if (!Result.TryGetValue(s, out TableCount)) TableCount = 0;
+
+					// The count equals j only if all the tables before this one have the name. It
+					// also stops "Id" and "ID" in the same table from being counted twice.
+					if (TableCount == j) Result[s] = j + 1;
+				}
+			}
+			return Result;
+		}
+
+		private bool IsInEveryTable(Dictionary<string, int> tableCounts, string columnName)
+		{
+			int TableCount;
+			return tableCounts.TryGetValue(columnName, out TableCount) && TableCount == WidthSpinner.Count;
 		}
 
 		#region Methods
@@ -76,7 +126,8 @@
 		{
 			int Result;
 			if (FColumnIndexes.TryGetValue(columnName, out Result)) return Result;
-			// -1 signals an unknown name instead of throwing.
+			// -1 signals an unknown name instead of throwing. A column left out because some table
+			// lacks it is unknown too.
 			return -1;
 		}
 
